In the tourney battle info dialog, clicking one of the attacker's units opens unit info with every attacker unit seen since the dialog opened, including units from squads shown against other opponents. It should offer only the squad on screen, in its own order, so players aren't misled about who fought.

Each attacker slot takes its Unit from _attackerUnits, which gains an entry whenever an Id turns up that it does not hold yet. Nothing in this loop ever takes an entry out, and the click handler passes that same list to InitOnlyView. The list therefore does two jobs: it is a cache of fake units and also the set of units the info dialog works with. The two agree only while every opponent is met with the same attacker squad. The squad comes from battleData.Attacker on each pass, so it can differ from one opponent to the next, probably when a finished battle keeps the squad that fought it.

Suppose the first opponent is shown with attacker Ids 1, 2, 3 and the next with 2, 4. On the second one the slots are right, but clicking unit 4 hands the dialog 1, 2, 3, 4. With a list gathered for the squad being drawn, the same click hands over 2, 4. Order improves too: if 1, 3 is followed by a squad of 3, 1, the cache still gives 1, 3, while the new list follows the squad.

I keep the cache as it is and collect the current squad's units beside it. Emptying the cache on each redraw would also narrow the list, but the fake units in it would then have to be destroyed or tracked elsewhere, and rebuilt when the player steps back. A local list owns nothing, and each slot's handler captures the one that belongs to its own squad. The handler runs only on a click, by which time the loop has filled the list.

A squad with a repeated Id needs care, because both slots resolve to one Unit. For 5, 5, 7 the dialog gets 5, 7 today, so I add a unit only if the list lacks it, and that result stays. A cached unit also keeps the stat modifiers of the squad it was first built for; that is a separate question which I leave alone. A test should show two different squads in turn and pin down the list passed on a click, plus the repeated Id case.

@@ -242,6 +242,9 @@
 
 					visuals.Add(slot.transform);
 				}
+				// Holds only the units of the squad being drawn, in squad order. The cache can also
+				// hold units from attacker squads shown earlier.
+				var squadUnits = new List<Unit>();
 				foreach (var entry in battleData.Attacker.GetUnits())
 				{
 					// A fake unit is built only the first time an Id is seen, so repeated
@@ -253,17 +256,22 @@
 						_attackerUnits.Add(unit);
 					}
 					Unit foundUnit = _attackerUnits.First(u => u.Id == entry.Id);
+					// Duplicate Ids share one Unit object, which is listed once.
+					if (!squadUnits.Contains(foundUnit))
+					{
+						squadUnits.Add(foundUnit);
+					}
 					var visual = Instantiate(_unitSlotPrefab);
 					visuals.Add(visual.transform);
 					// The first click opens the unit info dialog, and later clicks reuse it until
-					// Hide or OnDestroy clears the field. The dialog is given the whole cached
-					// attacker list, which can hold units from every attacker squad shown so far.
+					// Hide or OnDestroy clears the field. The dialog is given only the units of
+					// the attacker squad this slot was built for.
 					visual.InitwithClickHandler(foundUnit, false, false, (x) => {
 						if (_unitInfoDialog == null)
 						{
 							_unitInfoDialog = Main.Instance.GuiManager.ShowDialog<UnitInfoDialog>();
 						}
-						_unitInfoDialog.InitOnlyView(x, false, _attackerUnits);
+						_unitInfoDialog.InitOnlyView(x, false, squadUnits);
 					});
 				}
 				_battleInfoPanel.Attacker.SetUnits(visuals);
